The user device list ignores `top` and `skip`, so a client always receives every device. Administrator lists and other roles' customer lists should honour both, with pages in device id order. Unusable values should be ignored, and requests without paging should answer as today.

Both flat device lists end the same way: the customer branch narrows `re` by `customer_id`, the administrator branch finishes with the `address_id` filter, and each returns `re.AsQueryable<DeviceModel>()` in full. The `skip` and `top` strings are at hand in this method, yet neither return consults them. A client asking for a small page therefore gets the whole list, and for a customer with many devices that means a needlessly large answer.

I cut the page after the filters, because counting positions before them would give short or empty pages. Both branches need the same rule, so one private helper serves them and the two returns cannot drift apart. Leaving the list in the order it was built would be simpler, but that order probably follows how the points are loaded, and consecutive requests could then repeat or miss devices. I sort by `id`, and only when a page is really requested, so an unpaged call keeps its present order.

Take a customer whose devices come out with ids 9, 4, 7, 2, 5. With `skip=2` and `top=2` the present lines return all five. The new ones sort to 2, 4, 5, 7, 9 and return 5 and 7. With `top=abc` and no `skip`, parsing fails, no page is requested, and all five come back in their original order. A negative number is treated the same way, while `top=0` is a valid request for an empty list, and a `skip` beyond the end also gives an empty list.

A device may appear more than once under the same id. The sort is stable, so such entries keep their relative order from the built list, though that order still depends on loading. Tests should pin down each value alone, both together, unusable values, and paging after the customer filter in both branches. The result stays a queryable of `DeviceModel`, so the response shape does not change.

@@ -346,6 +346,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the requested page out of a flat device list. A missing, non-numeric or negative
+		/// value is ignored; with neither value usable the list comes back untouched.
+		/// </summary>
+		private static List<DeviceModel> TakePage(List<DeviceModel> devices, string skip, string top)
+		{
+			int skipCount, topCount;
+			bool hasSkip = int.TryParse(skip, out skipCount) && skipCount >= 0;
+			bool hasTop = int.TryParse(top, out topCount) && topCount >= 0;
+			if (!hasSkip && !hasTop)
+				return devices;
+
+			// Sorted by device id, so that the pages of consecutive requests line up.
+			IEnumerable<DeviceModel> page = devices.OrderBy(d => d.id);
+			if (hasSkip)
+				page = page.Skip(skipCount);
+			if (hasTop)
+				page = page.Take(topCount);
+			return page.ToList();
+		}
+
 		/// <summary> Список устройств </summary>
 		[System.Web.Http.HttpGet]
 		public object Devices(int id = -1)
@@ -440,7 +461,7 @@
                                 // All of the user's devices are built first and then narrowed by
                                 // the customer id carried on each DeviceModel.
                                 re = re.Where(d => d.customer_id == cust_id).ToList();
-                                return re.AsQueryable<DeviceModel>();
+                                return TakePage(re, skip, top).AsQueryable<DeviceModel>();
                             }
                             else
                             {
@@ -485,7 +506,7 @@
                                 re = re.Where(d => d.customer_id == cust_id).ToList();
                             if (address_id >= 0)
                                 re = re.Where(d => d.address_id == address_id).ToList();
-                            return re.AsQueryable<DeviceModel>();
+                            return TakePage(re, skip, top).AsQueryable<DeviceModel>();
 						// Any other role gets 200 with no body.
 						default:
 							return Ok();
